The list of running Sympholights always shows every instance the devices manager reports, apart from this application itself. On a network with many instances, the part of the program that owns the list cannot narrow it to those that matter.

Let that owner supply a condition, replaceable at any time, that decides which reported instances are listed from the next update on. Instances that stop meeting it should disappear, and those that start meeting it should appear. The owner should also be able to read how many instances are being held back. Without a condition, everything behaves as today.

UpdateRunningSympholightsList takes whatever GetSympholightInstances returns and uses that array directly for both halves of its work. A tracked key is stale only if the array no longer contains it, and every entry of the array is a candidate for adding unless it is the application itself or already has an element. The only selection is the IsSelf check, which is fixed, so nobody outside can say that a reported instance should stay off the list.

The owner of the list could remove unwanted elements after each update, but that would fight this class. The list and the dictionary are meant to change together. An element taken out of the list alone would leave its key behind, and the ContainsKey check would then keep the instance from coming back. The selection therefore belongs here, where the two are kept paired.

I make the condition a settable property, InstanceFilter, rather than a constructor argument. A user who narrows a list will want to widen it again, and a value fixed at construction would mean building a new updater for each change. It also leaves the constructor alone: the view model creates this object and calls UpdateRunningSympholightsList as a plain statement, and both keep compiling. Null is the initial value and lets every reported instance through.

The obvious smaller step is to add the condition beside IsSelf in the adding loop, but that covers only half the need. An instance already tracked when the condition changes would stay, because the removal check asks only whether it is still reported. Testing the filter separately in both loops would fix that, yet a filter that reads live device state could answer differently the second time. I prefer to build acceptedInstances once, before either loop, and have both loops use it. A rejected instance then simply looks like one that has gone away.

Take A and B tracked and A, B, C reported, with a wish to hide B. Under the present lines both keys are found in the reported array, so nothing is dropped, C is added, and all three are shown. Under the new lines, with a filter that rejects B, acceptedInstances is A and C. B is not in it and is dropped, A keeps its element, C is added, and the hidden count is 1.

If the filter is then set back to null and the same three are still reported, acceptedInstances is A, B, C. A and C are already tracked and are skipped, while B is added again, so it lands after C rather than between the two. I accept that: an instance that goes offline and returns should behave the same way. B probably also gets a fresh element, so any state held by the old one, such as a selection, would have to be checked in the view.

A narrowed list raises the question of whether an instance is missing because it is off or because it is filtered. HiddenInstanceCount answers that with the number of reported instances, other than this application, that the filter kept out at the last update. Leaving out IsSelf matters, because that instance is never listed anyway and a filter that happens to reject it should not make the count say 1. The value is set before the loops run, so code reacting to a list change already reads the current number. It raises no notification of its own, so a binding would need the view model to pass it on.

The filter may throw, since it is foreign code. Because ToArray finishes the whole selection before anything is removed or added, an exception leaves the list, the dictionary and the previous count untouched and reaches the caller. The filter is also asked about the application itself, but accepting it has no effect, as the IsSelf check in the adding loop stays. I state that in the comment there, and I adjust the comment with the A, B, C example so that it speaks of accepted instances.

Tests should pin the null case first: the same list as before and a count of 0. Next come a tracked instance dropped when a new filter rejects it, the same instance returning at the end once the filter is cleared, and the application itself staying out under a filter that accepts everything. Two more are worth having: a rejected own instance leaves the count at 0, and a throwing filter changes neither list nor dictionary.

@@ -3,13 +3,15 @@
  * devices manager currently reports. The caller's dictionary maps each live device to the tree
  * element shown for it and is changed in place. An element is added to or removed from the list
  * and the dictionary together, so the two stay paired. Each update first drops stale entries, then
- * adds new ones.
+ * adds new ones. An optional filter narrows the reported instances before both steps, so an
+ * instance it rejects is treated like one that is no longer reported.
  */
 namespace Sympholight.SetupTab.ProjectSetupTree.SympholightInstances.ViewModel.Helper
 {
 	using Torverex.Devices.Contracts.Internal.DeviceManagement;
 	using Torverex.Devices.Contracts.Internal.Interfaces.Protocols.ENet.Management;
 	using Torverex.Devices.Contracts.Internal.Interfaces.RemoteControl;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -35,19 +37,41 @@
 			this.sympholightInstances = sympholightInstances;
 		}
 
+		// Decides which reported instances may be listed. Null, the initial value, lets every
+		// reported instance through. A new filter takes effect at the next call of
+		// UpdateRunningSympholightsList, which drops the tracked instances it rejects and appends
+		// the ones it newly accepts.
+		public Func<ILiveENet2InterfaceSympholight, bool> InstanceFilter { get; set; }
+
+		// The number of reported instances that the filter kept out of the list at the last
+		// update. This application itself is never listed and therefore never counted.
+		public int HiddenInstanceCount { get; private set; }
+
 		public void UpdateRunningSympholightsList()
 		{
 			var currentInstances = this.devicesManager.GetSympholightInstances();
 
+			// The filter runs once per reported instance and before anything is changed. Both loops
+			// below thus work from the same answers, and a filter that throws leaves the list and
+			// the dictionary as they were.
+			var filter = this.InstanceFilter;
+			var acceptedInstances = currentInstances
+				.Where(instance => filter == null || filter(instance))
+				.ToArray();
+			this.HiddenInstanceCount = currentInstances.Count(instance => !instance.IsSelf)
+				- acceptedInstances.Count(instance => !instance.IsSelf);
+
 			// The keys are copied to an array because removing from a Dictionary while enumerating
 			// its Keys throws InvalidOperationException. For example, with {A, B} tracked and [A,
-			// C] current, this loop removes B, the loop below adds C, and A keeps its existing
+			// C] accepted, this loop removes B, the loop below adds C, and A keeps its existing
 			// element.
 			var keysToRemove = this.sympholightInstances.Keys.ToArray();
 			for (int i = 0; i < keysToRemove.Length; i++)
 			{
 				var item = keysToRemove[i];
-				if (!currentInstances.Contains(item))
+				// An instance is dropped when it is no longer reported, and likewise when it is
+				// still reported but the filter rejects it.
+				if (!acceptedInstances.Contains(item))
 				{
 					// The element removed from the list is the one stored in the dictionary, which
 					// is the same object added in the loop below.
@@ -57,12 +81,13 @@
 				}
 			}
 
-			for (int j = 0; j < currentInstances.Length; j++)
+			for (int j = 0; j < acceptedInstances.Length; j++)
 			{
-				var currentInstance = currentInstances[j];
+				var currentInstance = acceptedInstances[j];
 
-				// The instance that is this application itself is never listed, and an already
-				// tracked device keeps its existing element rather than getting a duplicate.
+				// The instance that is this application itself is never listed, even if the filter
+				// accepts it, and an already tracked device keeps its existing element rather than
+				// getting a duplicate.
 				if (currentInstance.IsSelf || this.sympholightInstances.ContainsKey(currentInstance))
 				{
 					continue;
